When text is encoded with a CharacterTableWriter, the caller learns only that at least one character had no usable glyph, not which one. Some of those characters are left out of the output entirely, so a user who sees a gap has nothing to act on. We want to find out, after encoding, which characters the font could not supply: each listed once, in ascending order, as numbers and as readable U+ text. A surrogate pair should count as one character. It should also be possible to start the list afresh. The encoded output and the existing true/false result must stay as they are.

TryEncodeText reports a problem with a single bool. Its summary states the rule: it writes each glyph index and returns true if any character mapped to zero or below. With 'A' on 5 and 'B' on -1, only 5 is written and the result is true. The caller knows that something went wrong, but the character 'B' is forgotten as soon as the method returns.

That loss matters because the two kinds of failure look different in the finished document. A negative index produces no output, so the character disappears. An index of 0 is written, so the reader probably gets whatever the font draws for glyph 0. In both cases the practical question is which characters the font lacks, because that decides whether to choose another font or to change the text.

The cause is narrow. The branch under num <= 0 sets result to true and does nothing else. At that moment the method still has the text and the position of the failing character, so this is the cheapest and most accurate place to remember it. Any later attempt to rebuild the information would have to repeat the lookups.

I consider changing the return value or adding a parameter for the caller to fill. TryEncodeText is called from the line renderer, which keeps the bool, and from RecordBase, which calls it as a plain statement with a text and a writer. Both calls should compile and behave as they do now, so the signature stays. The instance already gathers its character-to-glyph map over successive calls, and a second gathered result beside that map fits the same pattern.

I also consider reading the missing characters back out of the map that glyphMapper holds. That would rest on whether the mapper stores failed lookups, and how it stores them, which would have to be checked separately. Recording in the branch that already decides what counts as missing avoids the question. It also guarantees that the list and the bool follow the same rule: if a call returns true, at least one character from that text is in the list when the call ends.

The list holds code points as int values, not char values. The encoder looks up one char at a time, so a character outside the Basic Multilingual Plane reaches the mapper as two surrogate halves. If I stored the halves separately, a sorted list would mix the halves of different characters, and nobody could pair them again. For each failing position I therefore resolve the whole pair when the position belongs to one, whether it is the high half or the low half.

Both halves of a pair can fail, and then the same code point arrives twice. The list keeps distinct values, so the second arrival changes nothing. This also covers the case in which only the low half fails, because the low half looks back one position and finds the same pair. A lone surrogate belongs to no pair and is recorded with its own value, which is the honest answer for malformed text.

Take the text "AB" with 'A' on 5 and 'B' on -1. Today the writer receives 5 and the method returns true. Afterwards the writer still receives 5 and the result is still true, but GetMissingCodePoints gives one element, 66, and BuildMissingCharacterList gives "U+0042". If "AB" is encoded a second time, the list still holds only 66.

Now take a text made of the pair D83D and DE00, with both halves on 0. Today two zeros are written and the result is true. That output does not change. The new list holds the single value 0x1F600, and the readable form is "U+1F600". The X4 format pads short values to four digits and lets longer ones grow, so both examples come out in the usual notation.

For storage I use a List<int> kept in ascending order through BinarySearch. When the value is absent, BinarySearch returns the bitwise complement of the insertion point, so a single search answers both whether the value is new and where it belongs. A text with many unsupported characters repeats a limited set of them, so the occasional insertion into the middle is cheap. The import of System.Collections.Generic is the only new dependency, and it is part of the standard library.

GetMissingCodePoints returns a fresh array, so a caller cannot disturb the sorted order that the search relies on. The text form is built separately because a message to a user needs U+ notation, while a program that searches for a substitute font needs the numbers. When nothing is missing, the array has no elements and the string is empty, so neither needs special handling by the caller.

The list grows across calls, as the glyph map does, which suits a question about a whole document. Someone who wants an answer per page or per paragraph needs a way to begin again, so ClearMissingCharacters empties the list. It touches only this list and leaves glyphMapper alone. That separation is important, because the body that WriteBody saves comes from the mapper, and clearing a report must never drop glyphs from it.

I do not write the list anywhere in the font resource. It is information for the calling code, and putting it into the output would change a format that readers depend on. The header comment should say this, because it describes what the output contains. The summary of TryEncodeText also needs a sentence about the remembered characters, since the method now leaves a result behind in addition to its return value.

Tests should pin the rule at its boundary: indices of -1 and 0 are both recorded, and an index of 1 is not. They should also check that repeated characters appear once, that the order is ascending whatever order the text has, and that a pair gives one entry when both halves fail and when only the low half fails. A lone high surrogate at the end of the text deserves a case, because the pair check looks one position ahead there. Finally, a test should compare the written glyph indices and the bool with today's values, and confirm that clearing the list empties both forms of the report.

@@ -4,8 +4,10 @@
  * payload and the saved body are all built from whatever map the mapper holds when they are
  * called. Output goes into an OffsetTableWriter as a descriptor record, then imageInfo's section,
  * then the payloadWriter content. The descriptor embeds the FormatIndex values of the two sections
- * that follow it.
+ * that follow it. Characters that had no usable glyph during encoding are remembered by code point
+ * for the calling code to query; they are never written to the output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,11 +25,18 @@
         /// </summary>
         private readonly GlyphMapper glyphMapper;
 
+        /// <summary>
+        /// Distinct code points that TryEncodeText found no usable glyph for. Always in ascending
+        /// order, since AddMissingCharacter relies on a binary search.
+        /// </summary>
+        private readonly List<int> missingCodePoints;
+
         public CharacterTableWriter(ConversionContext context, FontStyle3 style, TextLayout5 layout, HeaderKind2 kind, ImageFormat6 format)
             : base(context, style, layout, kind)
         {
             imageInfo = new ImageInfoSection(context, this);
             payloadWriter = new PayloadWriter6(context);
+            missingCodePoints = new List<int>();
             // Must come before the mapper is created, since IsSymbolFont feeds both of the
             // mapper's flags.
             SetSymbolFont(CollectionHelper.HasFlag((int)format, 4));
@@ -43,7 +52,8 @@
         /// <summary>
         /// Writes each glyph index and returns true if any character mapped to zero or below. With
         /// 'A' on 5 and 'B' on -1, only 5 is written and the result is true. An index of 0 is both
-        /// written and sets the result.
+        /// written and sets the result. Every character that sets the result is also remembered and
+        /// can be read through GetMissingCodePoints or BuildMissingCharacterList.
         /// </summary>
         internal bool TryEncodeText(string text, PdfWriter writer)
         {
@@ -60,10 +70,79 @@
                 if (num <= 0)
                 {
                     result = true;
+                    AddMissingCharacter(text, i);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the code points that had no usable glyph in any TryEncodeText call since
+        /// construction or the last ClearMissingCharacters. Each appears once, in ascending order.
+        /// </summary>
+        internal int[] GetMissingCodePoints()
+        {
+            return missingCodePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the missing code points for a message, so 66 and 0x1F600 become
+        /// "U+0042, U+1F600". The string is empty when nothing is missing.
+        /// </summary>
+        internal string BuildMissingCharacterList()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < missingCodePoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+
+                stringBuilder.Append("U+");
+                stringBuilder.Append(missingCodePoints[i].ToString("X4"));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Starts the list of missing characters afresh. The glyph map is not touched.
+        /// </summary>
+        internal void ClearMissingCharacters()
+        {
+            missingCodePoints.Clear();
+        }
+
+        private void AddMissingCharacter(string text, int index)
+        {
+            int codePoint = GetCodePointAt(text, index);
+            int position = missingCodePoints.BinarySearch(codePoint);
+            // A negative position is the complement of the place where the value belongs.
+            if (position < 0)
+            {
+                missingCodePoints.Insert(~position, codePoint);
+            }
+        }
+
+        /// <summary>
+        /// Either half of a surrogate pair gives the code point of the whole pair. A lone surrogate
+        /// gives its own value.
+        /// </summary>
+        private static int GetCodePointAt(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return char.ConvertToUtf32(text, index);
+            }
+
+            if (index > 0 && char.IsSurrogatePair(text, index - 1))
+            {
+                return char.ConvertToUtf32(text, index - 1);
+            }
+
+            return text[index];
         }
 
         public override void WriteBody(Stream stream)
